RelicItem spells out the same per-level table rule four times: for the current and next skill code, and for the current and next use count. The copies differ only in small details, two comparing with "less than" and two with "less than or equal", so it is hard to see that they agree and easy to break one while changing another. The rule for reading a per-level table should be stated in one place, with all four properties following it. Every value they return today must stay the same, including 0 for a missing spec, a missing table or a level past its end.

The four properties RelicSkill, RelicNextSkill, UseCount and NextUseCount all do one job: take a list from the spec, work out which entry belongs to a level, and answer 0 if there is no such entry. Each does it with its own three guards and its own indexer call. Nothing is wrong with the results today. The trouble is that one rule lives in four bodies, and a reader has to compare them carefully to be sure it really is one rule.

The comparison is where that hurts most. The two current-level properties return 0 when Count is less than level and otherwise read level - 1. The two next-level properties return 0 when Count is less than or equal to level and otherwise read level. Both are correct, but the operator and the index have to change together. If somebody copies a body and adjusts only one of them, the result is either an out-of-range read at the last level or a last entry that never appears.

Seen from the level being asked for, the two forms collapse. The current-level properties want the entry for level, and the next-level ones want the entry for level + 1. For integers, Count < level + 1 says the same as Count <= level, and index (level + 1) - 1 is simply level. So a single private helper that takes a table and a wanted level covers all four cases, with one comparison and one index expression. The difference between current and next then shows up in the argument, where it belongs.

I make the helper generic over the element type. The skill properties return long and the use-count properties return int, so the two tables probably hold different element types. Two overloads would bring back half of the duplication, and pushing everything through long would need a narrowing cast on the use-count side. With a type parameter, each table is read in its own type and the existing implicit conversion to the property type still applies. The missing-entry answer becomes default(T), which is 0 for a numeric type.

The parameter is an IList<T>, not a concrete list. The properties only need Count and the indexer, and that interface offers both without tying the helper to how the spec declares its tables. The class already uses the generic collections namespace, so no new import is needed. The helper can also be static, because everything it needs comes in as arguments. That makes it plain that it reads no relic state of its own and that the level choice is entirely the caller's.

The check for a missing spec cannot move into the helper as it stands, because the argument itself dereferences _spec. I considered passing the spec plus a selector delegate so that this check could be shared too, but a delegate per property is heavier than the short condition it would replace. Each property therefore keeps a conditional on _spec and hands over the table only when there is a spec. That leaves each one short enough for a single-line getter, and the names, types and public visibility do not move.

Take a skill table with the three entries 101, 102 and 103 and a relic at level 3. Today RelicSkill checks 3 < 3, which is false, and reads index 2, giving 103. RelicNextSkill checks 3 <= 3, which is true, and gives 0. With the shared rule, RelicSkill asks for level 3, passes the same check and reads index 2 for 103, while RelicNextSkill asks for level 4, finds 3 < 4 and gives 0. At level 2 the next value is 103 either way, since today's form reads index 2 and the new one asks for level 3, which is also index 2.

The low end deserves the same care, because there is no lower bound today. At level 0 with that table, RelicSkill checks 3 < 0, which is false, and then indexes with -1, so the list throws. RelicNextSkill at level 0 reads index 0 and returns 101. The helper behaves the same: wanted level 0 goes on to index -1 and throws, and wanted level 1 reads index 0. It would be tempting to clamp or return 0 below level 1, but that changes behaviour and could hide a badly loaded level, so I leave it alone and say so in the helper's comment.

The only arithmetic that is new is level + 1. It could wrap only at the largest int value, which no relic level comes anywhere near, so I do not complicate the helper for it. An index-based parameter would avoid that addition, but it would push the one-based adjustment back into the current-level properties, and keeping that adjustment in one spot is the point of the exercise.

One comment needs attention. The summary of RelicNextSkill explains its 0 at level 3 by saying it finds Count <= level, and that comparison no longer exists once the property asks for the following level. I reword it to say that level 3 asks for level 4. The remark that 0 also means there is no next level stays, because it is still true and is something a caller needs to know.

Callers should not notice anything. The enhance dialog reads RelicSkill, RelicNextSkill and NextUseCount, and the inventory slot formats UseCount into its text; all of them keep the same property names and the same int or long types. The class is serializable, but a private static method adds no field, so nothing about its stored shape changes.

A test should pin the boundaries for both tables, not just a middle level. With three entries, I want levels 1, 2 and 3 to give the first, second and third current value, and the second, third and 0 as the next value, with level 4 giving 0 for both. A spec whose table is null and an item with no spec loaded should each give 0 from all four properties. A level 0 case that expects RelicSkill to throw on a filled table is also worth having, because it is the behaviour a later cleanup is most likely to change by accident.

@@ -40,64 +40,24 @@
         /// index 0 and level 3 reads index 2, while level 4 finds Count &lt; level and yields 0. A
         /// missing spec or table also yields 0.
         /// </summary>
-        public long RelicSkill
-        {
-            get
-            {
-                if (_spec == null) return 0;
-                if (_spec.relicSkillByLevels == null) return 0;
-                if (_spec.relicSkillByLevels.Count < level) return 0;
-
-                return _spec.relicSkillByLevels[level - 1];
-            }
-        }
+        public long RelicSkill { get { return _spec == null ? 0 : GetLevelTableValue(_spec.relicSkillByLevels, level); } }
 
         /// <summary>
         /// Value for the level after the current one, read at index level: with three entries,
-        /// level 2 reads index 2, while level 3 finds Count &lt;= level and yields 0, so 0 also
+        /// level 2 reads index 2, while level 3 asks for level 4 and yields 0, so 0 also
         /// means there is no next level.
         /// </summary>
-        public long RelicNextSkill
-        {
-            get
-            {
-                if (_spec == null) return 0;
-                if (_spec.relicSkillByLevels == null) return 0;
-                if (_spec.relicSkillByLevels.Count <= level) return 0;
-
-                return _spec.relicSkillByLevels[level];
-            }
-        }
+        public long RelicNextSkill { get { return _spec == null ? 0 : GetLevelTableValue(_spec.relicSkillByLevels, level + 1); } }
 
         /// <summary>
         /// Same lookup as RelicSkill, over the use-count table.
         /// </summary>
-        public int UseCount
-        {
-            get
-            {
-                if (_spec == null) return 0;
-                if (_spec.useCountByLevels == null) return 0;
-                if (_spec.useCountByLevels.Count < level) return 0;
-
-                return _spec.useCountByLevels[level - 1];
-            }
-        }
+        public int UseCount { get { return _spec == null ? 0 : GetLevelTableValue(_spec.useCountByLevels, level); } }
 
         /// <summary>
         /// Same lookup as RelicNextSkill, over the use-count table; 0 at the table's last level.
         /// </summary>
-        public int NextUseCount
-        {
-            get
-            {
-                if (_spec == null) return 0;
-                if (_spec.useCountByLevels == null) return 0;
-                if (_spec.useCountByLevels.Count <= level) return 0;
-
-                return _spec.useCountByLevels[level];
-            }
-        }
+        public int NextUseCount { get { return _spec == null ? 0 : GetLevelTableValue(_spec.useCountByLevels, level + 1); } }
 
         public EquipGrade EquipGrade { get { return _spec.equipGrade; } }
         public RelicType RelicType { get { return _spec.relicType; } }
@@ -271,5 +231,21 @@
 
             return ouputStr;
         }
+
+        /// <summary>
+        /// Entry of a per-level table for the wanted level, where level 1 sits at index 0. A
+        /// missing table, or one with fewer entries than the wanted level, yields the default of
+        /// the element type, which is 0 for numbers.
+        ///
+        /// There is no lower bound: a wanted level below 1 on an existing table throws from the
+        /// indexer.
+        /// </summary>
+        private static T GetLevelTableValue<T>(IList<T> table, int wantedLevel)
+        {
+            if (table == null) return default(T);
+            if (table.Count < wantedLevel) return default(T);
+
+            return table[wantedLevel - 1];
+        }
     }
 }
